The small and big delay states in SuperBonusScreen.States are numbered from 1 to 12, but the class offers them only as separate constants. Code that has the delay step as a number must glue the state name together itself, and a step such as 0 or 13 then silently yields a name that no constant declares. Make it possible to ask States for the small or big delay name of a given step, and have a step outside the series rejected with a clear argument error. The existing constants and their values must stay as they are.

The States class declares two numbered series, SmallDelay1 to SmallDelay12 and BigDelay1 to BigDelay12, with one constant per step. That works well when the step is known while the code is being written, because a mistyped SmallDelay13 does not compile. It gives no help when the step is an int computed at run time, for instance from a loop index. The comment on the series already admits this: "smallDelay" + 3 produces the right text, but the compiler cannot check it.

Two inputs show the gap. With step 3, concatenation gives "smallDelay3", which equals SmallDelay3, so all is well. With step 13, "bigDelay" + 13 gives "bigDelay13", and step 0 gives "bigDelay0". Neither text has a constant, and nothing at this point reports the mistake. What the state machine does with an unknown state name still has to be checked, but in any case the error would surface away from the arithmetic that caused it.

I want States itself to answer the question, since it owns both the names and the length of the series. Two public static methods, GetSmallDelay and GetBigDelay, take the step and return the matching constant's value. I prefer two methods to one with a flag because the names then mirror the two constant prefixes, and a call reads clearly without looking up what true means. Both delegate to one private GetDelay, so the range rule exists once.

The simplest body would be a range check followed by the same concatenation, but that repeats the prefix as a second literal, which could drift from the constants. Instead I keep two private arrays built from the constants themselves. A missing or misspelled constant then fails to compile, and the upper bound comes from the array's Length rather than from a separate 12. A switch per series would be equally safe, but it needs a case for every step, twice. The cost of the arrays is that the order of their entries matters, and the compiler does not check that order.

Steps are 1-based, like the digits in the names, so GetDelay reads index step - 1. GetSmallDelay(3) reads index 2 and returns "smallDelay3", and GetBigDelay(12) reads index 11 and returns "bigDelay12". For 0, 13 or any negative number, GetDelay throws ArgumentOutOfRangeException with the parameter name step, the offending value and a message giving the range 1 to 12. I throw rather than clamp to the nearest step, because clamping would play a different delay from the one requested and hide the bug. Letting the array raise IndexOutOfRangeException would also stop the call, but it would not say which steps are valid.

The exception type needs the System namespace, so the file gains that import. Three comments also stop being true. The file header says that nothing here runs at run time, the summary on States says that every member is a public const string and that the class has no state, and the series comment describes run-time names as something left unchecked. I reword each of them, and the series comment now points to the two methods, because that is where someone about to concatenate a name will look.

For existing code this is purely additive. No constant changes its name or value, so expressions that use them compile to the same literals as before. SuperBonusDiceScreen derives from SuperBonusScreen, so it can reach the new methods through States as well. The arrays are private, so no caller can overwrite an entry. Code that builds these names by hand keeps working and can move over when convenient.

A test should compare all twelve steps of both methods with the declared constants, one by one, because that is the only thing that catches two swapped entries in an array. It should also check that 0, 13 and -1 throw ArgumentOutOfRangeException from each method. Steps 1 and 12 matter most among the valid ones, since an off-by-one in the bounds or the index shows up there first.

@@ -1,12 +1,13 @@
 /*
  * Defines, in the part of SuperBonusScreen shown here, a nested table of string constants used as
  * state names. The class is a popup layout typed on Unit and also implements ISuperBonusScreen.
- * Nothing here runs at run time: each member is a compile-time literal, and C# copies its value
+ * Each state name is a compile-time literal, and C# copies its value
  * into every place that uses it, so code in another assembly keeps the old text until that
  * assembly is rebuilt. Blank lines split the constants into related sets. The values follow no
  * single naming rule, so read each value from its declaration rather than inferring it from the
- * identifier.
+ * identifier. The only code that runs here is the lookup of a numbered delay name by its step.
  */
+using System;
 using Monosyne;
 using System.Collections.Concurrent;
 using Monosyne.Scene.V3;
@@ -29,8 +30,9 @@
     public partial class SuperBonusScreen : PopupV3Layout<Unit>, ISuperBonusScreen
     {
         /// <summary>
-        /// Every member is a public const string, so this class has no instances or state and is
-        /// referenced as SuperBonusScreen.States.Name. No two constants here share a value under
+        /// Every state name is a public const string, referenced as SuperBonusScreen.States.Name.
+        /// The class has no instances; its only other members look up a numbered delay name by
+        /// step, from private tables. No two constants here share a value under
         /// case-sensitive comparison, so each name maps to exactly one string and each string back
         /// to one name.
         /// </summary>
@@ -98,7 +100,8 @@
             /// SmallDelay1 to SmallDelay12 and BigDelay1 to BigDelay12 are twelve-step series
             /// written out one constant per value. A name built at run time, for example
             /// "smallDelay" + 3, gives the same text as SmallDelay3 but the compiler cannot check
-            /// it, and "smallDelay13" has no constant here.
+            /// it. When the step is known only at run time, use GetSmallDelay or GetBigDelay
+            /// below, which reject a step that has no constant here, such as 13.
             /// </summary>
             public const string SmallDelay1 = "smallDelay1";
             public const string SmallDelay2 = "smallDelay2";
@@ -124,6 +127,39 @@
             public const string BigDelay10 = "bigDelay10";
             public const string BigDelay11 = "bigDelay11";
             public const string BigDelay12 = "bigDelay12";
+
+            private static readonly string[] SmallDelays =
+            {
+                SmallDelay1, SmallDelay2, SmallDelay3, SmallDelay4, SmallDelay5, SmallDelay6,
+                SmallDelay7, SmallDelay8, SmallDelay9, SmallDelay10, SmallDelay11, SmallDelay12
+            };
+            private static readonly string[] BigDelays =
+            {
+                BigDelay1, BigDelay2, BigDelay3, BigDelay4, BigDelay5, BigDelay6,
+                BigDelay7, BigDelay8, BigDelay9, BigDelay10, BigDelay11, BigDelay12
+            };
+
+            /// <summary>
+            /// Return the delay state for a step counted from 1, so GetSmallDelay(3) is SmallDelay3.
+            /// A step outside the series throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetSmallDelay(int step)
+            {
+                return GetDelay(SmallDelays, step);
+            }
+
+            public static string GetBigDelay(int step)
+            {
+                return GetDelay(BigDelays, step);
+            }
+
+            private static string GetDelay(string[] series, int step)
+            {
+                if (step < 1 || step > series.Length)
+                    throw new ArgumentOutOfRangeException(nameof(step), step,
+                        "Delay step must be between 1 and " + series.Length + ".");
+                return series[step - 1];
+            }
             
             /// <summary>
             /// This block keeps PascalCase inside the values, so Base is "Base" and BaseOutro is
